A feedback effect currently starts one mesh effect for every renderer its target reports, so a character built from many small parts gets as many overlapping effects as it has parts. Let designers cap this per effect prefab. When there are more renderers than the cap, the largest should keep the effect. Prefabs that leave the setting alone must behave as they do today.

On enable, the controller walks everything that GetTargetRenderers returns, puts each renderer in pendingTargetRenderers and calls WarmUpPool once for each with a callback that applies the effect. Nothing bounds that loop, so the cost of one feedback depends entirely on how the target model is split up. The only serialized setting here is the prefab, so a designer who finds an effect too heavy on a many-part model has no way to tone it down from the inspector.

I want a serialized integer that defaults to 0, with 0 meaning no limit. Existing prefabs have no stored value for it, so they pick up the default and keep applying to every renderer in the order the target gives them. The selection has to happen before anything enters the pending set. If I counted inside the warmup callback instead, rejected renderers would still sit in pendingTargetRenderers unless I removed them separately, and they would have cost a warmup call each for nothing.

Simply taking the first few renderers would be less code, but the order probably reflects the hierarchy, and a belt buckle could win over the torso. Ranking by the squared length of the world bounds size puts the effect where it is most visible. Take three renderers with bounds sizes (1,1,1), (2,2,2) and (3,0,0), in that order. Today all three get a warmup call. With a limit of 2 their measures are 3, 12 and 9, so the second and third are kept, largest first, and the small cube is dropped. With a limit of 0, or of 3 or more, all three go through in their original order, because the sort only runs when the count exceeds the limit.

I copy the renderers into a fresh list, and the warmup loop iterates over that list. If a callback fires immediately and changes the pending set, the iteration is not affected. A negative value typed in the inspector counts as no limit, which is safer than silently switching the effect off. Any positive limit keeps at least one renderer whenever the target has one. Two renderers of equal size at the cut-off have no guaranteed winner, since List.Sort is not stable, and I accept that for a visual effect. The ranking reads bounds, so a destroyed renderer in the target's list would throw once the limit is exceeded; whether MeshFxTarget can ever return one still has to be checked.

The summary on the pending set says callbacks fire once per active renderer, which stops being true under a cap, so its wording has to follow. A test should pin down that the default requests a warmup for every renderer in order, that a limit below the count keeps exactly the largest ones, and that a limit equal to the count changes neither the selection nor the order.

@@ -5,13 +5,17 @@
 {
     [SerializeField] private GameObject meshFxPrefab;
 
+    [Tooltip("Maximum number of renderers that get the effect, largest first. 0 means no limit.")]
+    [SerializeField] private int maxTargetRenderers = 0;
+
     private List<GameObject> activeMeshFxInstances = new List<GameObject>();
     private IPrefabPools prefabPools;
 
     /// <summary>
     /// Targets collected but not yet applied. On enable we snapshot the target renderers
-    /// filtered by <see cref="GameObject.activeSelf"/> and run one warmup pass per renderer so
-    /// callbacks fire once per active one. On <see cref="OnDisable"/> and on <see cref="RequestDestroy"/>
+    /// filtered by <see cref="GameObject.activeSelf"/>, capped by <see cref="maxTargetRenderers"/>,
+    /// and run one warmup pass per renderer so callbacks fire once per selected one.
+    /// On <see cref="OnDisable"/> and on <see cref="RequestDestroy"/>
     /// the set is cleared so late pool-warmup callbacks no-op.
     /// </summary>
     private HashSet<Renderer> pendingTargetRenderers = new HashSet<Renderer>();
@@ -21,13 +25,35 @@
         prefabPools = GameManagers.GetManager<PrefabPools>();
     }
 
+    /// <summary>
+    /// Renderers that get the effect on enable. If there are more than the limit allows,
+    /// only those with the largest world bounds are kept, largest first.
+    /// </summary>
+    private List<Renderer> SelectTargetRenderers(MeshFxTarget meshFxTarget)
+    {
+        var selected = new List<Renderer>();
+        foreach (var renderer in meshFxTarget.GetTargetRenderers())
+        {
+            selected.Add(renderer);
+        }
+
+        if (maxTargetRenderers > 0 && selected.Count > maxTargetRenderers)
+        {
+            selected.Sort((a, b) =>
+                b.bounds.size.sqrMagnitude.CompareTo(a.bounds.size.sqrMagnitude));
+            selected.RemoveRange(maxTargetRenderers, selected.Count - maxTargetRenderers);
+        }
+
+        return selected;
+    }
+
     void OnEnable()
     {
         MeshFxTarget meshFxTarget;
         if (parentGameObject != null &&
             parentGameObject.TryGetComponent(out meshFxTarget))
         {
-            foreach (var renderer in meshFxTarget.GetTargetRenderers())
+            foreach (var renderer in SelectTargetRenderers(meshFxTarget))
             {
                 pendingTargetRenderers.Add(renderer);
                 prefabPools.WarmUpPool(meshFxPrefab, gao =>
